Rows in the open tasks list are hard to read at a glance. The priority marker is given a size but no colour, so a priority task looks like any other. Floor and zone appear as bare values, so someone reading "3" or "B" has to guess which is which.

Make priority tasks stand out, both through a marker people can see and through bold, coloured remaining time. Put a short "Floor" or "Zone" caption in front of each value. Lines hidden today must stay hidden, captions included, and the bound texts must not change.

The row template has everything it needs to flag a priority task, yet nothing shows up. `priorityIndicator` is a `BoxView` with a width and height of 8 and an `IsVisible` binding to `IsPriority`, but no `Color`. A `BoxView` without one keeps the default colour, which paints nothing. When the flag is true, the row therefore reserves a small gap and draws nothing in it. The status bar built just above does not have this problem, because it binds `BoxView.ColorProperty` to `StatusColor`.

The marker has a second, smaller fault that colour alone would expose. It sets no vertical option, so in a horizontal layout it fills the height of that layout, and the requested height of 8 does not hold. Once painted, it would probably look like a second bar and could be mistaken for a status colour. Centring it vertically makes it the small square that the two size requests describe.

Floor and zone are the other weak point. Each gets a label bound straight to the value, inside a horizontal `StackLayout` that holds only that label. Take a task with `Floor` showing as "3", `Zone` showing as "B" and both visibility flags true. Under the present lines the two layouts render "3" and "B" with nothing to say what they mean. If only the zone is visible, and it happens to be numeric, nobody can tell it from a floor. With the new lines the same task reads "Floor 3" and "Zone B", and a task with only the zone visible reads "Zone B" alone.

For the captions I could put a string format on the existing text binding, which would be shorter. That would change the text of the value label itself from "3" to "Floor 3", and anything that finds a row by its bound text would stop matching. The tests show this view through `ShowTasks<OpenTasksView>("alltasks")`, and they may well look at label texts, so I prefer a separate caption label beside an untouched value label. The horizontal layout already wrapped around each value is a natural home for a second child.

The floor and zone blocks are the same code with different property names, and adding a caption to both would make the repetition worse. I move that construction into one private static method that takes the caption, the value property and the visibility property. The call sites still pass `nameof` expressions, so a rename in `TaskViewModel` still carries through to the binding paths. The method is called inside the template lambda and creates new controls each time, so no two rows share a label. The locals `floorLayout` and `zoneLayout` keep their names, and the code that places them in the row needs no change.

Visibility needs some care. At present both the value label and its wrapping layout bind to the same flag, which keeps a hidden line from taking up space. I keep both bindings and give the caption the same one. Strictly, hiding the layout is enough for the eye, but code that walks the labels and checks `IsVisible` on each would otherwise meet a "Zone" caption claiming to be visible in a row without a zone. With `IsZoneVisible` false, the layout, caption and value all report false.

For the priority signal I do not want to rely on the square alone. It is only 8 by 8, and its colour could fall close to whatever `StatusColor` gives for some status. The remaining time is what makes a priority task urgent, so `minutesRemainingLabel` gets a `DataTrigger` on `IsPriority` that turns it bold and gives it the same accent colour. A trigger suits this better than new view model properties for font and colour, because it stays inside the template and falls back to the label's normal look when the flag is false. That also covers a row being reused: if the binding context moves from a priority task to an ordinary one, the setters are withdrawn. The text binding itself is not touched.

The accent colour is used in two places, so it becomes one private static field, set to red. The caption does not get a fixed grey; it uses an opacity of 0.6, which mutes it against the value whatever text colour the theme applies. Whether red clashes with one of the status colours still has to be checked on a device. The caption words are plain English literals; if the app translates its texts elsewhere, these two should probably follow later.

Callers are not affected in how they use the view. Other code constructs it with `new`-style parameterless constructors, and neither those nor the signature of `CreateTaskItemTemplate` changes. What does differ is the number of labels in a row, since there are now two captions. A test that counts labels or picks them by index would have to be looked at; one that matches on bound text would not.

A test should create content from the template and set a `TaskViewModel` as its binding context. With `IsPriority` true, it should find the marker visible with a non-default colour and the remaining time bold. Switching to a task with `IsPriority` false on the same content should return the label to its normal font, which pins the reuse case. For the lines, it should check that "Floor" sits beside an unchanged value label, and that with `IsFloorVisible` false the caption, value and layout are all hidden. The comment at the top of the class file should also mention the captions, since it describes how these lines behave.

@@ -3,7 +3,8 @@
  * vertical stack of labels, each bound by property name to a TaskViewModel. The returned
  * DataTemplate holds a factory lambda, so every row gets its own fresh controls, and the bindings
  * resolve against that row's binding context rather than against this view. Floor and zone lines
- * show or hide themselves through their own visibility flags.
+ * show or hide themselves through their own visibility flags, and each carries a fixed caption in
+ * front of its bound value. Priority tasks get a colored marker and a stressed remaining time.
  */
 using Akavache;
 using System.Reactive;
@@ -26,6 +27,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class OpenTasksView : ContentView, ITab
     {
+        // Shared by the priority marker and the remaining time, so both read as one signal.
+        private static readonly Color PriorityAccentColor = Color.Red;
+
         internal static DataTemplate CreateTaskItemTemplate()
         {
             // The lambda runs each time the template makes content, so no control is ever shared
@@ -42,30 +46,33 @@
 
                 var minutesRemainingLabel = new Label();
                 minutesRemainingLabel.SetBinding(Label.TextProperty, nameof(TaskViewModel.MinutesRemainingText));
+                // A trigger falls back to the normal look by itself when a reused row gets a task
+                // without priority.
+                var priorityTrigger = new DataTrigger(typeof(Label))
+                {
+                    Binding = new Binding(nameof(TaskViewModel.IsPriority)),
+                    Value = true
+                };
+                priorityTrigger.Setters.Add(new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold });
+                priorityTrigger.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = PriorityAccentColor });
+                minutesRemainingLabel.Triggers.Add(priorityTrigger);
 
                 var taskTypeLabel = new Label();
                 taskTypeLabel.SetBinding(Label.TextProperty, nameof(TaskViewModel.Task_Type_Name));
 
-                var priorityIndicator = new BoxView { WidthRequest = 8, HeightRequest = 8 };
+                // A BoxView without a color paints nothing, and without centering it would stretch
+                // to the full height of a horizontal layout.
+                var priorityIndicator = new BoxView
+                {
+                    WidthRequest = 8,
+                    HeightRequest = 8,
+                    Color = PriorityAccentColor,
+                    VerticalOptions = LayoutOptions.Center
+                };
                 priorityIndicator.SetBinding(VisualElement.IsVisibleProperty, nameof(TaskViewModel.IsPriority));
 
-                var floorLabel = new Label();
-                floorLabel.SetBinding(Label.TextProperty, nameof(TaskViewModel.Floor));
-                floorLabel.SetBinding(VisualElement.IsVisibleProperty, nameof(TaskViewModel.IsFloorVisible));
-
-                var floorLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
-                // The wrapping layout binds to the same flag as its label, so a hidden floor takes
-                // up no space in the row.
-                floorLayout.SetBinding(VisualElement.IsVisibleProperty, nameof(TaskViewModel.IsFloorVisible));
-                floorLayout.Children.Add(floorLabel);
-
-                var zoneLabel = new Label();
-                zoneLabel.SetBinding(Label.TextProperty, nameof(TaskViewModel.Zone));
-                zoneLabel.SetBinding(VisualElement.IsVisibleProperty, nameof(TaskViewModel.IsZoneVisible));
-
-                var zoneLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
-                zoneLayout.SetBinding(VisualElement.IsVisibleProperty, nameof(TaskViewModel.IsZoneVisible));
-                zoneLayout.Children.Add(zoneLabel);
+                var floorLayout = CreateCaptionedLine("Floor", nameof(TaskViewModel.Floor), nameof(TaskViewModel.IsFloorVisible));
+                var zoneLayout = CreateCaptionedLine("Zone", nameof(TaskViewModel.Zone), nameof(TaskViewModel.IsZoneVisible));
 
                 var headerLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
                 headerLayout.Children.Add(spaceNameLabel);
@@ -89,5 +96,26 @@
                 return rootLayout;
             });
         }
+
+        // Builds a fresh line on every call. The caption has its own label, so the value label
+        // holds exactly the bound text.
+        private static StackLayout CreateCaptionedLine(string caption, string valueProperty, string visibleProperty)
+        {
+            var captionLabel = new Label { Text = caption, Opacity = 0.6 };
+            captionLabel.SetBinding(VisualElement.IsVisibleProperty, visibleProperty);
+
+            var valueLabel = new Label();
+            valueLabel.SetBinding(Label.TextProperty, valueProperty);
+            valueLabel.SetBinding(VisualElement.IsVisibleProperty, visibleProperty);
+
+            var line = new StackLayout { Orientation = StackOrientation.Horizontal };
+            // The wrapping layout binds to the same flag as its labels, so a hidden line takes up
+            // no space in the row.
+            line.SetBinding(VisualElement.IsVisibleProperty, visibleProperty);
+            line.Children.Add(captionLabel);
+            line.Children.Add(valueLabel);
+
+            return line;
+        }
     }
 }
